The rule that a message with no recorded protocol range has no version limit is written out again in every query of the protocol rule set. There are six copies in two opposite phrasings, and the documentation on the range lookup contradicts them by saying a missing range means the message is not supported. Anyone adjusting a query has to work out which reading is right and keep the copies in step. Please have the rule stated once, used by all the queries, and documented correctly. No query result may change.

The question I care about is small: given the range recorded for a message and a protocol version, may the message be used? AssertMessage returns a ProtocolRestrictions when schemaProperty has an entry for the id, and null when it has none. It leaves the meaning of null to whoever calls it, so each query spells that meaning out for itself.

There are six such places. TryWriteText asks positively: if messageRestriction is null it returns true, otherwise it returns what Contains says. CompareMessages asks negatively, once for the left message and once for the right, with a null test joined to a negated Contains. The same negative form guards the start of ListValues, each member in its loop, and the start of ListNames. They agree today, but a reader has to negate one form in their head to see that.

The documentation makes this worse. The returns text on AssertMessage says null means the message is not supported by this panel. Every one of the six checks does the opposite and lets a null range through. Someone who trusts that text when writing the next query would probably reject messages that all the existing ones accept. So the duplication has a real cost: the only API documentation of the rule is wrong, and the right version exists only in inline comments and repeated conditions.

I want one private static method, IsWithinRange, that takes the range and the version and returns true when the range is null or contains the version. The negative sites become a plain negated call, and TryWriteText returns the call directly. By De Morgan, negating "null or contains" gives "not null and does not contain", which is exactly the condition those five sites test now. Contains is still never called on a null range, because the or short-circuits.

I considered having the method take a message id and do the lookup itself, which would read slightly shorter at five of the sites. TryWriteText is the reason I don't. It already holds messageRestriction by the time the membership search succeeds, and folding the lookup into the check would either move the construction of ProtocolRestrictions after that search or call Contains for ids that are not members. If a range text is malformed, the constructor probably throws, so moving it could change which calls fail. Passing the range in keeps lookup and check in their present order everywhere.

Take a message with no entry in schemaProperty. In ListNames today, restriction is null, the first half of the condition is false, and the iterator carries on to GetSchemaName. With the shared method, IsWithinRange gets null and returns true, the negation is false, and the iterator carries on just the same. In TryWriteText the same message, once found among the members, gives true by the explicit null branch now and true from the method afterwards.

Now take a left message whose recorded range does not contain the requested version. CompareMessages today finds leftRestriction non-null and Contains false, so it returns LeftResponseUnknownMessage. Afterwards IsWithinRange returns false, the negation is true, and the same value comes back. For a right message in that position the answer stays RightResponseNotMember, and in ListValues such a member is still skipped by the continue rather than ending the enumeration. Those three outcomes differ on purpose, so I leave them at the call sites and share only the yes-or-no question.

One detail to check is the null comparison. Five of the sites use the inequality operator and TryWriteText uses the is null pattern. They differ only if ProtocolRestrictions overloads its equality operators in an unusual way, which I think is unlikely, and TryWriteText already relies on the pattern form. I use the pattern in the shared method, since it cannot be affected by an overload at all.

The comments have to follow. The returns text on AssertMessage should say that null means no range is recorded and that this is read as no version limit. The remark inside the method that callers treat null that way moves into that documentation, while the remark that a new ProtocolRestrictions is built on every call stays true and stays put. The explanation in TryWriteText about matching the other queries is no longer needed, because they match by calling the same method. AssertMessage keeps its name and signature.

Tests should go through IMessageReader rather than the private method. For each of the four queries I would pin a message without a range, one whose range contains the version, and one whose range excludes it. CompareMessages needs the excluded case on each side separately, since the two sides return different values. ListValues needs a group that mixes an excluded member with an unlimited one, to show that only the excluded one drops out and the rest keep their order. Those cases should give the same answers before and after the change.

@@ -104,14 +104,7 @@
 			message.Info.Id,
 			StringComparer.Ordinal) >= 0)
 		{
-			// No range entry means no version limit, matching how the other queries treat a null
-			// restriction.
-			if (messageRestriction is null)
-			{
-				return true;
-			}
-
-			return messageRestriction.Contains(version);
+			return IsWithinRange(messageRestriction, version);
 		}
 
 		return false;
@@ -160,10 +153,7 @@
 			return MessageComparison.LeftResponseUnknownMessage;
 		}
 
-		var leftRestriction = this.AssertMessage(
-			left.Info.Id);
-		if (leftRestriction != null
-			&& !leftRestriction.Contains(version))
+		if (!IsWithinRange(this.AssertMessage(left.Info.Id), version))
 		{
 			return MessageComparison.LeftResponseUnknownMessage;
 		}
@@ -189,10 +179,7 @@
 			return MessageComparison.RightResponseNotMember;
 		}
 
-		var rightRestriction = this.AssertMessage(
-			right.Info.Id);
-		if (rightRestriction != null
-			&& !rightRestriction.Contains(version))
+		if (!IsWithinRange(this.AssertMessage(right.Info.Id), version))
 		{
 			return MessageComparison.RightResponseNotMember;
 		}
@@ -216,10 +203,7 @@
 	{
 		// Iterator body: none of these checks run until the caller enumerates.
 		var mesKind = message.Info.Id;
-		var x = this.AssertMessage(
-			mesKind);
-		if (x != null
-			&& !x.Contains(version))
+		if (!IsWithinRange(this.AssertMessage(mesKind), version))
 		{
 			yield break;
 		}
@@ -245,10 +229,7 @@
 		// group.
 		foreach (var klk in luke)
 		{
-			var xr = this.AssertMessage(
-				klk);
-			if (xr != null
-				&& !xr.Contains(version))
+			if (!IsWithinRange(this.AssertMessage(klk), version))
 			{
 				continue;
 			}
@@ -262,9 +243,7 @@
 		IMessage message,
 		ProtocolVersion version)
 	{
-		var restriction = this.AssertMessage(message.Info.Id);
-		if (restriction != null
-			&& !restriction.Contains(version))
+		if (!IsWithinRange(this.AssertMessage(message.Info.Id), version))
 		{
 			yield break;
 		}
@@ -292,13 +271,12 @@
 	/// The ID for the message.
 	/// </param>
 	/// <returns>
-	/// The supported protocol range or <c>null</c> if the message is not support by
-	/// this panel.
+	/// The protocol range recorded for the message, or <c>null</c> if none is recorded,
+	/// which <see cref="IsWithinRange"/> reads as no version limit.
 	/// </returns>
 	private ProtocolRestrictions AssertMessage(string messageId)
 	{
-		// A new ProtocolRestrictions is built on every call; callers treat a null result as no
-		// version limit.
+		// A new ProtocolRestrictions is built on every call.
 		string protocolRange;
 		if (!this.schemaProperty.TryGetValue(messageId, out protocolRange))
 		{
@@ -306,6 +284,25 @@
 		}
 
 		return new ProtocolRestrictions(protocolRange);
+	}
+
+	/// <summary>
+	/// Decides whether a protocol range admits a version.
+	/// </summary>
+	/// <param name="restriction">
+	/// The protocol range, or <c>null</c> when no range is recorded.
+	/// </param>
+	/// <param name="version">
+	/// The protocol version to test.
+	/// </param>
+	/// <returns>
+	/// <c>true</c> if there is no range or the range contains the version; otherwise,
+	/// <c>false</c>.
+	/// </returns>
+	private static bool IsWithinRange(ProtocolRestrictions restriction, ProtocolVersion version)
+	{
+		return restriction is null
+			|| restriction.Contains(version);
 	}
 
 	/// <summary>
